The insert and update methods for email stat headers each spell out the same eight column parameters, from division through last update date. A column renamed or added in one can easily be missed in the other. Have that shared set defined once, so the two cannot drift apart. The parameters each procedure receives, their order and the public methods must stay as they are.

Insert and update both copy the same eight fields from the entity into input parameters: PI_DIVISION_ID, PI_FROM_EMAIL_ID, PI_FUNCTION_ID, PI_MESSAGE_NAME, and the four audit values PI_CREATED_BY, PI_CREATION_DATE, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The names, the source properties and the order match in both places; only the spacing differs. Nothing ties the two lists together, so a correction to one compiles happily while the other keeps the old form, and the mismatch probably shows only when the procedure runs.

I want one private method that takes the entity and adds those eight parameters, called from both places. What surrounds the shared run differs and should remain in each method. Insert sends PI_LOG_HEADER_ID as the constant "1", while update sends the entity's own LOG_HEADER_ID, and update continues with the ATTRIBUTE parameters afterwards. Pulling the id into the shared method would need a flag or an extra argument, which hides a deliberate difference to save a single line. Driving the names from a table or by reflection would also remove the repetition, but it is heavier than eight plain calls and makes a search for a parameter name less useful.

Order is the detail I am most careful about. If the helper binds by position rather than by name, which still has to be checked, a reshuffle would send values to the wrong arguments. The call therefore sits exactly where the run sits now: directly after PI_LOG_HEADER_ID in both methods, and before PI_ATTRIBUTE1 in update. The new method works on the objSqlHelper field, the same instance both methods already fill, so nothing needs to be passed besides the entity.

Take an entity with LOG_HEADER_ID 42, DIVISION_ID 10 and MESSAGE_NAME "WELCOME". Today insert adds PI_LOG_HEADER_ID as "1", then PI_DIVISION_ID as 10, with PI_MESSAGE_NAME as "WELCOME" fourth among the eight. Update adds 42 for the id and then the same eight before PI_ATTRIBUTE1. With the shared method both sequences come out identical, value for value. A null entity passed to insert still fails on reading DIVISION_ID, after the id parameter has been added, and update still fails one step earlier on LOG_HEADER_ID. The only trace of the change there is one more frame in insert's stack.

The business layer creates a new DAL_COM_EMAIL_STAT_HEADERS for each call and uses only the public methods, so it needs no change. A test worth having would record the parameter names and values in sequence for insert and for update, and pin down three things: insert's id stays "1", update's id comes from the entity, and the eight shared columns follow in the same order in both. That would also catch anyone later moving the shared call to the wrong side of the attributes.

@@ -47,14 +47,7 @@
                    // The log header id is sent as the constant string "1", not as the entity's
                    // LOG_HEADER_ID.
                    objSqlHelper.CreateInParameter("PI_LOG_HEADER_ID","1" );
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID" ,objBE_COM_EMAIL_STAT_HEADERS.DIVISION_ID);
-                    objSqlHelper.CreateInParameter("PI_FROM_EMAIL_ID"      ,objBE_COM_EMAIL_STAT_HEADERS.FROM_EMAIL_ID);
-                    objSqlHelper.CreateInParameter("PI_FUNCTION_ID"        ,objBE_COM_EMAIL_STAT_HEADERS.FUNCTION_ID);
-                    objSqlHelper.CreateInParameter("PI_MESSAGE_NAME" ,objBE_COM_EMAIL_STAT_HEADERS.MESSAGE_NAME);
-                    objSqlHelper.CreateInParameter("PI_CREATED_BY"    ,objBE_COM_EMAIL_STAT_HEADERS.CREATED_BY);
-                    objSqlHelper.CreateInParameter("PI_CREATION_DATE"      ,objBE_COM_EMAIL_STAT_HEADERS.CREATION_DATE);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY"     ,objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATED_BY);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE"    ,objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATE_DATE);
+                   AddHeaderColumnParameters(objBE_COM_EMAIL_STAT_HEADERS);
 
                 // Runs the procedure by its package-qualified name; any failure surfaces as an
                 // exception that the catch below passes on.
@@ -71,6 +64,22 @@
         }
 
         /// <summary>
+        /// Adds the eight columns that insert and update have in common to the shared helper, in
+        /// the order both procedures are given them. Each caller adds PI_LOG_HEADER_ID first.
+        /// </summary>
+        private void AddHeaderColumnParameters(BE_COM_EMAIL_STAT_HEADERS objBE_COM_EMAIL_STAT_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_EMAIL_STAT_HEADERS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_FROM_EMAIL_ID", objBE_COM_EMAIL_STAT_HEADERS.FROM_EMAIL_ID);
+            objSqlHelper.CreateInParameter("PI_FUNCTION_ID", objBE_COM_EMAIL_STAT_HEADERS.FUNCTION_ID);
+            objSqlHelper.CreateInParameter("PI_MESSAGE_NAME", objBE_COM_EMAIL_STAT_HEADERS.MESSAGE_NAME);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_EMAIL_STAT_HEADERS.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_EMAIL_STAT_HEADERS.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
         /// Update sends the key LOG_HEADER_ID, every column that insert sends, and ATTRIBUTE1
         /// through ATTRIBUTE15. All fifteen attributes go to the procedure exactly as they stand on
         /// the entity, including unset ones.
@@ -84,14 +93,7 @@
                     objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                     objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                     objSqlHelper.CreateInParameter("PI_LOG_HEADER_ID"     ,objBE_COM_EMAIL_STAT_HEADERS.LOG_HEADER_ID);
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID"            ,objBE_COM_EMAIL_STAT_HEADERS.DIVISION_ID); 
-                    objSqlHelper.CreateInParameter("PI_FROM_EMAIL_ID"      ,objBE_COM_EMAIL_STAT_HEADERS.FROM_EMAIL_ID);
-                    objSqlHelper.CreateInParameter("PI_FUNCTION_ID"        ,objBE_COM_EMAIL_STAT_HEADERS.FUNCTION_ID);
-                    objSqlHelper.CreateInParameter("PI_MESSAGE_NAME" ,objBE_COM_EMAIL_STAT_HEADERS.MESSAGE_NAME);
-                    objSqlHelper.CreateInParameter("PI_CREATED_BY"    ,objBE_COM_EMAIL_STAT_HEADERS.CREATED_BY);
-                    objSqlHelper.CreateInParameter("PI_CREATION_DATE"      ,objBE_COM_EMAIL_STAT_HEADERS.CREATION_DATE);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY"     ,objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATED_BY);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE"    ,objBE_COM_EMAIL_STAT_HEADERS.LAST_UPDATE_DATE);
+                    AddHeaderColumnParameters(objBE_COM_EMAIL_STAT_HEADERS);
                     objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_COM_EMAIL_STAT_HEADERS.ATTRIBUTE1);
                     objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_COM_EMAIL_STAT_HEADERS.ATTRIBUTE2);
 
